Closing the pairing hint with the phone's back button, or in any way other than its own buttons, leaves pairing waiting for an answer that never comes. The page is gone, yet whatever started the pairing never hears back. Leaving the hint this way should count as cancelling, so pairing ends cleanly and the user can try again. No other page may be closed as a side effect.

ShowHintAsync pushes the hint as a modal page, awaits page.answer.Task, and only then pops the page and returns the result. That works as long as something on the page completes the task. The system back button does not: the page has no handling for it, and the default behaviour in Xamarin.Forms for a modal page is to pop it. The page disappears, the task stays incomplete, and the await never resumes. The device list awaits PairDevicePage.PairAsync, which goes through this hint, so that await hangs as well, with no exception to show for it.

The direct answer is to override OnBackButtonPressed, set the answer to false and return true. Returning true tells the platform that the press is handled, so the page stays up until ShowHintAsync pops it on its normal path. Calling the base implementation as well would give two pops for one page, and the second could hit whatever lies beneath.

Back is not the only way a modal page can go away: any code holding the navigation object can pop it. For that I listen to Application.Current.ModalPopped while the hint is open and, when the popped page is this one, answer false. OnDisappearing would look simpler, but it can also fire when the page is merely covered or the app goes to the background, and that must not cancel pairing. Once the page is already gone, the closing PopModalAsync has to be skipped, hence the popped flag. It is set before TrySetResult because completing the task may resume the awaiting method right there. The handler sits on the application object, which outlives the page, so it is detached in a finally block, which also covers a failing push.

Take a user who presses Back on the hint. Under the present lines the page is popped, page.answer.Task never completes and ShowHintAsync returns nothing at all. Under the new ones the override sets false, popped is still false, the method pops the page itself and returns false. If other code pops the hint instead, popped becomes true, the answer is false, and no second pop happens. An answer of true still runs through the same pop and returns true; the ModalPopped event raised by that pop finds the task already completed, so TrySetResult does nothing. Back pressed while the push is still animating is fine too, since the answer simply waits until the await reaches it.

A test should open the hint with DontShowHintAgain set to false, send a back press to the top modal page, and check that the result is false and the modal stack is back to its earlier depth. A second should put another modal page underneath, pop the hint from outside, and check that the result is false and the lower page is still there. Replacing the application's main page while the hint is open probably raises no ModalPopped, so I leave that case out of scope.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// The back button counts as Cancel. The page is not popped here: <see cref="ShowHintAsync"/>
+        /// does that once it has the answer.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            answer.TrySetResult(false);
+            return true;
+        }
+
+        /// <summary>
         /// Shows the hint over <paramref name="parent"/> unless the user turned it off.
         /// </summary>
         /// <returns>false when the user cancelled.</returns>
@@ -60,10 +70,28 @@
             if (DontShowHintAgain)
                 return true;
             var page = new PairDevicePage();
-            await parent.Navigation.PushModalAsync(page);
-            bool result = await page.answer.Task;
-            await parent.Navigation.PopModalAsync();
-            return result;
+            bool popped = false;
+            // The page can also be closed from outside; that is a Cancel too.
+            EventHandler<ModalPoppedEventArgs> onModalPopped = (sender, e) =>
+            {
+                if (e.Modal != page)
+                    return;
+                popped = true;
+                page.answer.TrySetResult(false);
+            };
+            Application.Current.ModalPopped += onModalPopped;
+            try
+            {
+                await parent.Navigation.PushModalAsync(page);
+                bool result = await page.answer.Task;
+                if (!popped)
+                    await parent.Navigation.PopModalAsync();
+                return result;
+            }
+            finally
+            {
+                Application.Current.ModalPopped -= onModalPopped;
+            }
         }
     }
 }
